The year drop-down can only show plain Western years such as 1989. Many of the screens that use it work with fiscal years and dates that staff read in the Japanese era system, so they have to convert years in their heads. Each drop-down should be able to show years as Western only (today's look, still the default), Japanese era only, or both together. Years that have no era form, such as those before Meiji, stay Western. The selected value stays the Western year, and switching the display keeps the chosen year selected.

Today `initializeItems` builds one `YearItem` per year from `firstYear` to `lastYear`, and the text of each item is simply `year.ToString()`. The control shows that text: `YearItem.ToString()` returns `Text`, and the display member set in the constructor probably points at the same field. No part of the build path can produce anything else, so every screen that embeds the control sees only Western years. Nothing else in the class touches the display text. `SelectYear` and `GetSelectedYear` work only on `Value`.

That split between `Text` and `Value` makes the feature cheap. Callers such as the monthly totals view read `GetSelectedYear()` as a fiscal year, and the summary view calls `SelectYear(1992)`. Those calls depend only on `Value`. I can change what `Text` holds without touching selection or the returned numbers, and every existing call still compiles and gets the same integers.

The control needs a display choice with three settings: Western, Japanese era, and both side by side. I model this as a small public enum nested in the class, plus a field holding the current choice. The constructor sets the field to Western before its `initializeItems()` call, so a control nobody configures looks exactly as it does now. The new setter is the only way to change the choice. It follows the same pattern as `SetShowEmpty` and `SetStartYear`: store the value, then rebuild.

There is one difference from those two setters. The comment in `SetShowEmpty` warns that rebuilding replaces the data source and resets the selection, and callers live with that because they call `SelectYear` afterwards in their setup code. A display switch is more likely to happen while the form is live, for example from a user preference. It would be surprising if changing only how years look also changed which year is picked. So the setter reads `GetSelectedYear()` before rebuilding and calls `SelectYear` with that year afterwards. If the result is -1 (nothing selected, or the blank item), it skips the reselect and leaves whatever the rebuild picked. If the format does not change, the setter returns early and does not rebuild at all.

For the era conversion I use `System.Globalization`, which needs a new `using`. `JapaneseCalendar` gives the era number and the year within the era, and a `DateTimeFormatInfo` cloned from the ja-JP culture, with its `Calendar` set to that `JapaneseCalendar`, gives the era name through `GetEraName`. I build the string myself as era name, era year, then 年. I do not use a custom format string like "ggy年", because whether the first year prints as 1 or as 元 depends on runtime switches. A control that renders differently on different machines is worse than one fixed rule. Both objects are created once in static readonly fields, because `initializeItems` formats every year in the list on every rebuild. The calendar field is declared before the format field, so it is already set when the format's initializer assigns it.

The hard design question is which era a year belongs to when the era changes partway through it. In 1989 Showa ends on 7 January. In 2019 Heisei ends on 30 April. In 1926 Showa begins on 25 December. I map each year to the era in force on 31 December of that year. This gives 1989 as 平成1年, 2019 as 令和1年 and 1926 as 昭和1年. That is how people normally name those years, and it also suits fiscal years that start in April. Using 1 January would label 2019 as 平成31年 and 1989 as 昭和64年. Both labels exist, but almost nobody uses them for picking a year.

Some years cannot be converted. `JapaneseCalendar` supports dates from its `MinSupportedDateTime`, which falls in 1868, so 31 December 1868 is Meiji 1 but 1860 has no era form. `SetStartYear` also accepts any integer, and today a start year below 1 still builds a list, because only `ToString` runs on it. `new DateTime(year, 12, 31)` would throw for such a year. So the helper first checks `year` against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, then checks the date against the calendar's supported range, and returns null when either check fails. The caller then falls back to the Western text, which keeps every start year that works today working in every format.

Formatting then takes three branches. Western returns `year.ToString()` unchanged, so the default path builds exactly the items it builds today. Japanese returns only the era text. Both returns the Western year followed by the era text in parentheses, for example "2019 (令和1年)". When the era text is null, Japanese and Both both show the bare Western year. A list starting at 1860 in Both mode therefore reads "1860" through "1867" and then "1868 (明治1年)".

Here are two concrete cases. With no start year, the list runs from forty-nine years back up to the current year. With the default format, 1989 has the text "1989" and the value 1989, just as now. After switching to Japanese, the same item has the text "平成1年" and still the value 1989. `GetSelectedYear()` returns 1989 and `SelectYear(1989)` still finds it. For a start year of 1860 in Japanese mode, today's code gives "1860" and the new code also gives "1860", because that year falls back, while 1868 becomes "明治1年".

The blank item stays as it is: `string.Empty` with value -1, and it is never passed through the formatter. `SetShowEmpty` and `SetStartYear` keep their current behaviour, including resetting the selection, and the comment in `SetShowEmpty` stays true. They simply rebuild with whatever display choice is current, so display settings and range settings can be applied in any order. `SelectYear`'s fallback to the first item does not change. In design mode `initializeItems` still returns early. The new setter then reselects over the unchanged designer items, which does no harm.

Longer texts such as "2019 (令和1年)" may be wider than some combos laid out in the designers. That is a layout concern for each screen that opts in, not for the default, and I leave `DropDownWidth` alone rather than guessing a width here. I also update the class summary so the documented purpose mentions the choice of display.

Tests should check the boundary years: 1868 gives 明治1年, 1867 falls back to "1867", 1912 gives 大正1年, 1926 gives 昭和1年, 1989 gives 平成1年 and 2019 gives 令和1年. They should also check that Both produces the parenthesised form and that a start year of 0 still builds without throwing. For selection, the test should select 1992, switch to Japanese, and confirm that `GetSelectedYear()` still returns 1992 and the shown text is 平成4年. Finally, with the blank item shown and selected, a format switch should leave the blank item selected, and the default format should produce item texts identical to today's.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
-/// <summary>年表示・選択コンボボックス。MonthComboBox と同じ作りで、年の範囲を開始年から持つ。</summary>
+/// <summary>
+/// 年表示・選択コンボボックス。MonthComboBox と同じ作りで、年の範囲を開始年から持つ。
+/// 表示は西暦・和暦・併記から選べる。値は常に西暦年。
+/// </summary>
 internal sealed class YearComboBox : System.Windows.Forms.ComboBox {
     /// <summary>
     /// Number of years listed when no start year is given: the current year and the years before
@@ -16,6 +20,13 @@
     private int? startYear;
     /// <summary>選択する年の値。</summary>
     private int showYear;
+    /// <summary>年の表示形式。</summary>
+    private YearDisplayFormat displayFormat;
+
+    /// <summary>和暦の変換に使う暦。</summary>
+    private static readonly JapaneseCalendar japaneseCalendar = new JapaneseCalendar();
+    /// <summary>元号名の取得に使う書式情報。</summary>
+    private static readonly DateTimeFormatInfo japaneseFormat = createJapaneseFormat();
 
     /// <summary>デザイナで使用。</summary>
     private System.ComponentModel.IContainer components;
@@ -28,6 +39,7 @@
         DropDownStyle = ComboBoxStyle.DropDownList;
         isVisibleEmpty = false;
         startYear = null;
+        displayFormat = YearDisplayFormat.Western;
 
         this.DisplayMember = StringTable.agv(-76188662);
         this.ValueMember = StringTable.agv(-76188562);
@@ -53,6 +65,26 @@
     public void SetStartYear(int? startYear) {
         this.startYear = startYear;
         initializeItems();
+    }
+
+    /// <summary>
+    /// 年の表示形式を設定する。選択中の年は、表示を変えた後もそのまま選択し直す。
+    /// </summary>
+    /// <param name="displayFormat">年の表示形式。</param>
+    public void SetDisplayFormat(YearDisplayFormat displayFormat) {
+        if (this.displayFormat == displayFormat) {
+            return;
+        }
+
+        int selectedYear = GetSelectedYear();
+
+        this.displayFormat = displayFormat;
+        initializeItems();
+
+        // Only the text changes, so the same year is still in the list.
+        if (selectedYear != -1) {
+            SelectYear(selectedYear);
+        }
     }
 
     /// <summary>選択されている年を返す。</summary>
@@ -118,7 +150,7 @@
         }
 
         for (int year = firstYear; year <= lastYear; year++) {
-            items.Add(new YearItem(year.ToString(), year));
+            items.Add(new YearItem(formatYear(year), year));
         }
 
         YearItem[] itemArray = (YearItem[])items.ToArray(typeof(YearItem));
@@ -139,6 +171,66 @@
     /// <summary>デザイナサポートに必要な設定を行う。</summary>
     private void InitializeComponent() {
         this.components = new System.ComponentModel.Container();
+    }
+
+    /// <summary>年を現在の表示形式の文字列にする。</summary>
+    /// <param name="year">西暦年。</param>
+    /// <returns>表示する文字列。和暦にできない年は西暦で返す。</returns>
+    private string formatYear(int year) {
+        string western = year.ToString();
+        if (this.displayFormat == YearDisplayFormat.Western) {
+            return western;
+        }
+
+        string japanese = toJapaneseYear(year);
+        if (japanese == null) {
+            return western;
+        }
+
+        if (this.displayFormat == YearDisplayFormat.Japanese) {
+            return japanese;
+        }
+
+        return western + " (" + japanese + ")";
+    }
+
+    /// <summary>
+    /// 西暦年を和暦の表記にする。年の途中で元号が変わる年は、その年の年末の元号で表す。
+    /// </summary>
+    /// <param name="year">西暦年。</param>
+    /// <returns>和暦の表記。和暦で表せない年は null を返す。</returns>
+    private static string toJapaneseYear(int year) {
+        if (year < DateTime.MinValue.Year || DateTime.MaxValue.Year < year) {
+            return null;
+        }
+
+        DateTime lastDay = new DateTime(year, 12, 31);
+        if (lastDay < japaneseCalendar.MinSupportedDateTime || japaneseCalendar.MaxSupportedDateTime < lastDay) {
+            return null;
+        }
+
+        int era = japaneseCalendar.GetEra(lastDay);
+        int eraYear = japaneseCalendar.GetYear(lastDay);
+
+        return japaneseFormat.GetEraName(era) + eraYear.ToString() + "年";
+    }
+
+    /// <summary>和暦の暦を持つ書式情報を作る。</summary>
+    /// <returns>元号名の取得に使う書式情報。</returns>
+    private static DateTimeFormatInfo createJapaneseFormat() {
+        DateTimeFormatInfo format = (DateTimeFormatInfo)new CultureInfo("ja-JP").DateTimeFormat.Clone();
+        format.Calendar = japaneseCalendar;
+        return format;
+    }
+
+    /// <summary>年の表示形式。</summary>
+    public enum YearDisplayFormat {
+        /// <summary>西暦のみ(例: 2019)。</summary>
+        Western,
+        /// <summary>和暦のみ(例: 令和1年)。和暦にできない年は西暦で表示する。</summary>
+        Japanese,
+        /// <summary>西暦と和暦の併記(例: 2019 (令和1年))。</summary>
+        Both
     }
 
     /// <summary>年の項目クラス。</summary>
